When the worksheet form is open for more than one multiple, all multiples share one held form. If the canvas for a second multiple loads before the first one's canvas unloads, that unload releases the second multiple's form and leaves the active form pointing at whatever comes back, although the second multiple has only just been loaded. Each multiple should keep its own form, and unloading a canvas should release only the form loaded from it. A canvas that no form was loaded from should release nothing. ActiveForm must keep working for existing callers, and a form must still be kept while the guide settings dialog is open.

The load handler works out a multiple number from the root tab's Tag, falling back to 0, and passes it to GeneralFunctions together with the static field form. That field is the only place a form is held, and it carries no record of which multiple it was created for. Loading multiple 2 therefore hands over whatever multiple 1 left there, and the result overwrites it.

The unload handler is the weaker half. It receives a sender but never looks at it: unless the guide dialog is open, it sends the current content of form through OnUnloaded and stores the result back. That is right only if unloads and loads strictly alternate. Nothing in the handlers enforces this, and with tabbed content I would not rely on one canvas being unloaded before the next one loads.

Take two root tabs with Tag 1 and Tag 2, whose canvases are A and B. A loads and form holds the form for 1. B loads, the form for 1 is passed in with multNo 2, and form ends up with the result for 2. Then A unloads. Today OnUnloaded receives the form for 2, and if it returns null, ActiveForm is null while B is still loaded. When B unloads later, OnUnloaded gets that null, and the form for 1 never goes through it. With the new state, A's unload finds the entry for 1 and sends that form back, the entry for 2 is untouched, ActiveForm still returns the form for 2, and B's later unload releases it.

I keep one small record per multiple number, holding the form and the canvas it is currently loaded from. The multiple number is the right key for reuse, because it is what the load handler already has and what GeneralFunctions is told. The canvas is the right key for unloading, because the sender in the unload event identifies what is going away. Asking for the selected root tab at unload time would be tempting, but by then the selection may already have moved to the other tab, which is exactly the case that goes wrong.

Making the field an instance field is the other obvious route. The header says the state is deliberately shared by all instances of the dictionary, and ActiveForm may well be read through a different instance than the one whose handler ran, so that could break callers. Keying only by canvas is also worse: if a form is kept and a fresh canvas is then built for the same multiple, the kept form would no longer be found.

Storing the canvas on the record also settles an overlap within one multiple. If a new canvas for multiple 1 loads before the old one unloads, the record points at the new canvas, so the old canvas matches nothing and the form in use is left alone. The same rule covers a canvas whose load handler skipped its work because another sub tab was selected. Today its unload still sends the shared form to OnUnloaded; afterwards it does nothing, which is a deliberate difference.

The guide dialog case needs care. Today an unload during the dialog leaves the form in place, so the next load passes it in again. I keep that, but clear the canvas reference first, so a static record does not keep a discarded canvas alive. The next load for that multiple finds the same form and records its own canvas. Records themselves stay after unloading, at most one per multiple number seen, and whatever OnUnloaded returns is kept there for that multiple only.

ActiveForm keeps its name, type and both accessors, and now refers to the record that was loaded last. I make that record active before the create call, so code reading ActiveForm during creation sees the form being passed in, as it does now with a single multiple. Before any load the active record is the one for multiple 0, so a form assigned that early goes to a root tab without a Tag and not to whichever multiple happens to load first. I expect no caller relies on that, but it is worth checking. The static model has the same shared shape, but neither handler's load or release calls use it, so it stays as it is.

Tests should pin the A and B sequence above: after both loads and A's unload, ActiveForm is still the second form and the first one has been released. I would also cover an unload from an unknown canvas, and a dialog-time unload followed by a load for the same multiple that receives the kept form. It also remains to be checked that OnLoadedCreateInstance accepts a null form for a second multiple while the first is still held; since form starts as null today, a first load already passes null, so it probably does.

@@ -2,9 +2,12 @@
  * Links one worksheet form to the tab system. Its canvas load handler runs only when the selected
  * sub tab's Tag reads 781005. It derives the worksheet number and multiple number from the
  * selected root tab and passes them, with the last focused element, to GeneralFunctions to create
- * or reuse the form and then load it. The form is held in a static field shared by all instances
- * of this dictionary, and unloading sends it back through GeneralFunctions.
+ * or reuse the form and then load it. Each multiple number has its own form, held in static state
+ * shared by all instances of this dictionary. Unloading a canvas sends only the form loaded from
+ * that canvas back through GeneralFunctions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CoreEventManager;
@@ -23,12 +26,34 @@
     /// </summary>
     public partial class P_KAPVINSTFAAB_2_Init : ResourceDictionary
     {
-        static P_KAPVINSTFAAB_2 form = null;
+        // The form of one multiple number and the canvas it is currently loaded from. Canvas is
+        // null while the form is not loaded from any canvas.
+        private class FormSlot
+        {
+            public P_KAPVINSTFAAB_2 Form;
+            public object Canvas;
+        }
+
+        static readonly Dictionary<long, FormSlot> slots = new Dictionary<long, FormSlot>();
+        // The slot loaded last. Until the first load it is the one for multiple number 0, which is
+        // also used for a root tab without a Tag. Must be declared after slots.
+        static FormSlot activeSlot = GetSlot(0);
         static CoreFormModel.FormModel model;
 
         public P_KAPVINSTFAAB_2_Init()
         {
             InitializeComponent();
+        }
+
+        static FormSlot GetSlot(long multNo)
+        {
+            FormSlot slot;
+            if (!slots.TryGetValue(multNo, out slot))
+            {
+                slot = new FormSlot();
+                slots.Add(multNo, slot);
+            }
+            return slot;
         }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -45,29 +70,40 @@
                 long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 var senasteFokusElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formId);
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, multNo, form, sender) as P_KAPVINSTFAAB_2;
+                FormSlot slot = GetSlot(multNo);
+                slot.Canvas = sender;
+                activeSlot = slot;
+                slot.Form = GeneralFunctions.OnLoadedCreateInstance(formId, multNo, slot.Form, sender) as P_KAPVINSTFAAB_2;
 
-                if (form is P_KAPVINSTFAAB_2)
+                if (slot.Form is P_KAPVINSTFAAB_2)
                 {
-                    form = GeneralFunctions.OnLoaded(formId, multNo, senasteFokusElement, form, sender, e) as P_KAPVINSTFAAB_2;
+                    slot.Form = GeneralFunctions.OnLoaded(formId, multNo, senasteFokusElement, slot.Form, sender, e) as P_KAPVINSTFAAB_2;
                 }
             }
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // No slot means that no form is loaded from this canvas, or that a newer canvas has
+            // taken the form over.
+            FormSlot slot = slots.Values.FirstOrDefault(s => s.Canvas == sender);
+            if (slot == null)
+            {
+                return;
+            }
+            slot.Canvas = null;
             if (GuideInstallningar.isDialogOpen)
             {
                 return;
             }
             // When no guide settings dialog is open, the form goes back through GeneralFunctions
-            // and the returned value, which may be null after the as cast, replaces it.
-            form = GeneralFunctions.OnUnloaded(form) as P_KAPVINSTFAAB_2;
+            // and the returned value, which may be null after the as cast, replaces it in its slot.
+            slot.Form = GeneralFunctions.OnUnloaded(slot.Form) as P_KAPVINSTFAAB_2;
         }
 
         public P_KAPVINSTFAAB_2 ActiveForm
         {
-            get { return form; }
-            set { form = value; }
+            get { return activeSlot.Form; }
+            set { activeSlot.Form = value; }
         }
 
         public CoreFormModel.FormModel Model
